When a combatant's loot is set to be chosen at random, exactly one of its loot settings is used per call. The only alternative is using all of them, so "two of these five tables" cannot be configured. Designers should be able to set how many loot settings are picked at random, and whether the same one may come up more than once. A setting without an asset should still count as a pick that gives nothing, and the editor help should say so. Existing combatants must keep getting a single random pick without being reconfigured.

The random branch of the loot code makes one decision. When `lootRandom` is true it rolls `UnityWrapper.Range(0, this.loot.Length)` once, takes the `StoredAsset` of that entry and, if there is one, calls `Settings.Get` on it. When `lootRandom` is false, the entries that have an asset are used instead. Nothing lies between one and all, and the help text of "Get Random" says as much: one of the defined loot settings is selected, or all are used.

That is a real limit for anyone building drops out of several small tables. To get two random tables out of five today, one has to write the ten possible pairs as ten separate loot assets and let the single roll choose between them. The gap is in this class, because it owns the choice between entries; a loot asset only receives the list and the two combatants after it has been chosen.

I add two settings next to `lootRandom`. `lootRandomQuantity` is an int that starts at 1, and `lootRandomRepeat` is a bool that starts at false. I considered turning `lootRandom` itself into an enum or a number, but it is a public field and its value is probably stored in project data under its name, so changing its type risks losing existing configurations. New fields beside it leave the old one meaning what it means now. `CombatantSetting` creates its loot with a plain `new CombatantLoot()`, and that keeps working because both fields have initial values.

The picking moves into its own method, `GetRandomLoot`, with the same parameters as the loot method that calls it. It is protected and virtual, so a subclass can replace how settings are chosen without repeating the rest. Inside, I copy the `loot` array into a list and draw from the copy. Working on the array directly would mean either reordering the configured data or remembering used indices and rolling again on a hit. Rolling again wastes rolls when the quantity is close to the number of entries, and reordering would change the settings for the next death. Drawing from a shrinking list needs exactly one roll per pick and leaves the array alone.

Take three entries A, B and C with `lootRandom` on. Under the present lines `Range(0, 3)` may give 1, so B adds its loot and the branch is done; no setting gets a second table out of it. With the quantity at 2 and repeats off, the first roll of 1 gives B, the list becomes A and C, and the next roll is `Range(0, 2)`. If that gives 1, C follows, so the loot holds B's items and then C's. With repeats on, the list stays at three entries, and two rolls of 1 add B's loot twice.

With the quantity at its default of 1, the first roll is `Range(0, available.Count)`, and the count equals `loot.Length`. That is the same single roll over the same bounds as now, followed by the same asset check and the same `Settings.Get` call. An existing combatant therefore keeps its chances and uses the same number of random values for the choice.

Entries without an asset need a deliberate decision. At present a roll that lands on such an entry gives no loot and there is no second try, which makes an empty entry a usable way to express a chance of nothing. Filtering empty entries out before drawing looks tidy, but it would quietly raise the drop rate for everyone relying on that. I keep them in the draw and let them use up a pick. With one entry A and one empty entry, a quantity of 1 gives A half the time, as today, and a quantity of 2 without repeats always gives A exactly once. Because this matters more once there are several picks, I state it in the help of the loot array.

Removal has to go by index and not by asset. A designer may list the same loot asset twice to make it more likely, and each listing is then its own ticket in the draw. `RemoveAt(index)` takes out only the ticket that was drawn, so a doubled asset can still come up twice even with repeats off. The help text for repeats therefore speaks of a loot setting, not of a loot asset.

The quantity can also be out of range. If it exceeds the number of entries and repeats are off, the loop ends once the list is empty, so asking for five out of three yields all three in random order. An empty array makes no picks at all, which covers what the `this.loot.Length > 0` check does now. For values below 1 I still make one pick. Zero would only be a roundabout way of switching table loot off, and `lootOrigin` already exists for that. It is also the safer reading if older data ever loads the missing field as 0; I expect the initial value to survive loading, but that still has to be checked against a saved project.

In the editor, both fields follow `lootRandom` directly and carry no condition of their own, so their visibility probably follows the conditions placed on it. They have no effect while "Get Random" is off, and their help says so. The summary and help of `lootRandom` also have to change, since a promise of a single setting is no longer true once the quantity is raised.

A test should control the random source and pin down a few things. Default values with three entries should give one roll over 0 to 3 and one table's loot. A quantity of 2 without repeats should never use the same entry twice, while repeats should allow it. A quantity of 5 over three entries should use each once, an empty array should add nothing, and an empty entry should consume a pick. It is also worth checking that the `loot` array has the same content and order after a call as before it.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The loot setting selection.
     /// </summary>
-    [EditorHelp("Loot", "Select the loot setting that will be used.\nOnly loot tables matching the combatant's level will be used to generate the loot.")]
+    [EditorHelp("Loot", "Select the loot setting that will be used.\nOnly loot tables matching the combatant's level will be used to generate the loot.\nA loot setting without an asset gives no loot, but can still be selected by 'Get Random'.")]
     [EditorArray("Add Loot", "Adds a loot setting that will be used.", "",
         "Remove", "Removes this loot setting.", "", isCopy = true, isMove = true,
         foldout = true, foldoutText = new string[] { "Loot", "Select the loot setting that will be used.", "" })]
@@ -28,12 +28,24 @@
     public CombatantLootOrigin lootOrigin = CombatantLootOrigin.None;
 
     /// <summary>
-    /// Generate loot from a single random loot setting or all.
+    /// Generate loot from randomly picked loot settings or all.
     /// </summary>
-    [EditorHelp("Get Random", "One of the defined loot settings will be selected randomly to create the loot.\nIf disabled, all loot settings are used.")]
+    [EditorHelp("Get Random", "The defined loot settings will be selected randomly to create the loot, the 'Random Quantity' defines how many.\nIf disabled, all loot settings are used.")]
     [EditorCondition("lootOrigin", CombatantLootOrigin.Loot)]
     [EditorCondition("lootOrigin", CombatantLootOrigin.Both)]
     public bool lootRandom = false;
+
+    /// <summary>
+    /// The number of loot settings that are picked randomly.
+    /// </summary>
+    [EditorHelp("Random Quantity", "The number of loot settings that will be selected randomly.\nAt least one loot setting is selected.\nOnly used if 'Get Random' is enabled.")]
+    public int lootRandomQuantity = 1;
+
+    /// <summary>
+    /// Allow picking the same loot setting more than once.
+    /// </summary>
+    [EditorHelp("Random Repeat", "The same loot setting can be selected more than once.\nIf disabled, each defined loot setting is selected at most once.\nOnly used if 'Get Random' is enabled.")]
+    public bool lootRandomRepeat = false;
 
     /// <summary>
     /// Gets the loot.
@@ -67,20 +79,7 @@
         {
         if (this.lootRandom == true)
           {
-          // An empty loot array gives no table loot instead of failing on the random pick.
-          if (this.loot.Length > 0)
-            {
-            // The upper bound is exclusive, so every index from 0 to Length - 1 can be picked with
-            // equal chance.
-            LootAsset randomLoot = this.loot[UnityWrapper.Range(0, this.loot.Length)].StoredAsset;
-
-            // If the picked entry has no asset, no loot is given; there is no retry with another
-            // entry.
-            if (randomLoot != null)
-              {
-              randomLoot.Settings.Get(ref list, combatant, looter, useAddType);
-              }
-            }
+          this.GetRandomLoot(combatant, looter, ref list, useAddType);
           }
         else
           {
@@ -98,5 +97,39 @@
           }
         }
       }
+
+    /// <summary>
+    /// Gets the loot of randomly picked loot settings.
+    /// </summary>
+    /// <param name="combatant">The combatant who died.</param>
+    /// <param name="looter">The combatant who receives the loot.</param>
+    /// <param name="list">The list to put the loot into.</param>
+    /// <param name="useAddType">If set to <c>true</c> use the item add type.</param>
+    protected virtual void GetRandomLoot(
+        Combatant combatant, Combatant looter, ref List<IShortcut> list, bool useAddType)
+      {
+      // Picks are drawn from a copy, so the defined loot settings stay unchanged.
+      List<AssetSelection<LootAsset>> available =
+          new List<AssetSelection<LootAsset>>(this.loot);
+
+      // The first pick is made for any quantity; without entries there is nothing to pick.
+      for (int i = 0; (i == 0 || i < this.lootRandomQuantity) && available.Count > 0; i++)
+        {
+        // The upper bound is exclusive, so every available entry has an equal chance.
+        int index = UnityWrapper.Range(0, available.Count);
+        LootAsset randomLoot = available[index].StoredAsset;
+
+        // A picked entry without an asset gives no loot, but still counts as a pick.
+        if (randomLoot != null)
+          {
+          randomLoot.Settings.Get(ref list, combatant, looter, useAddType);
+          }
+        // Only the picked entry is taken out, the same asset in another entry stays available.
+        if (this.lootRandomRepeat == false)
+          {
+          available.RemoveAt(index);
+          }
+        }
+      }
     }
   }
